Outside the web, program lookups can fail when another thread joins a transaction or resets the dictionary at the same moment. A lookup may load on the assumption of a session it does not have, or receive no dictionary at all. Concurrent lookups should stay reliable.

Two unguarded moments share one cause: state common to all threads is touched outside s_SyncLock. JoinCurrentTransaction sets JoinTransaction to true and only then calls LoadDictionary, which takes the lock if nothing is loaded. LoadDictionary itself tests Dictionary, possibly loads, and then reads the property a second time for its return value. Outside the web both properties are probably backed by static fields, so another thread can act inside either gap.

Take thread A calling JoinCurrentTransaction while thread B calls Find("P1"), with nothing loaded. Today A can set the flag and B can win the lock, so B runs LoadDictionaryCore with the flag meant for A's session, and B may have no session open. If B has already begun loading when the flag changes, its session handling can probably change halfway. With the flag and the load under one lock, B either completes its load before the flag changes, or waits and finds A's dictionary. For the other gap, suppose Dictionary is loaded and B passes the outer null test. If ResetDictionary runs on A before the return statement, B gets null today and Find most likely fails on it. With a local variable, B returns the dictionary it tested.

Locking inside JoinCurrentTransaction is safe, because C# locks are re-entrant and the nested lock in LoadDictionary is taken by the same thread. Reading the flag once inside the load would only keep that load consistent with itself; B could still pick up A's flag. Looping in LoadDictionary until the property is non-null would cause extra loads, whereas a lookup that overlaps a reset can reasonably use the dictionary it already holds.

A caller may notice that JoinCurrentTransaction now waits for the lock even when the dictionary is loaded. If the load throws, the flag stays true, as it does today. A test should run Find against repeated resets and expect no null dictionary, and run a join against a first Find and expect the lookup never to load with the joined flag. I still have to check that ResetDictionary holds the same lock while it clears the state.

@@ -122,9 +122,12 @@
         /// </summary>
         internal static void JoinCurrentTransaction() {
 			// The flag is set before loading so the load runs on the caller's session; if the
-			// dictionary is already loaded, nothing is reloaded.
-			JoinTransaction = true;
-			LoadDictionary();
+			// dictionary is already loaded, nothing is reloaded. Both steps share the lock, so no
+			// other thread can load with this caller's flag. LoadDictionary re-enters the lock.
+			lock (s_SyncLock) {
+				JoinTransaction = true;
+				LoadDictionary();
+			}
 		}
 
         /// <summary>
@@ -158,15 +161,19 @@
         private static Dictionary<string, BEProgram> LoadDictionary() {
             // Double-checked: the outer test skips the lock once loaded, and the inner test stops
             // a thread that waited on the lock from loading a second time.
-            if (Dictionary == null) {
+            Dictionary<string, BEProgram> current = Dictionary;
+            if (current == null) {
                 lock (s_SyncLock) {
-                    if (Dictionary == null) {
-                        Dictionary = LoadDictionaryCore();
+                    current = Dictionary;
+                    if (current == null) {
+                        current = LoadDictionaryCore();
+                        Dictionary = current;
                     }
                 }
             }
-            // Reads the property again, so in web mode the value comes from the context cache.
-            return Dictionary;
+            // Returns the instance that was tested or loaded, so a concurrent reset cannot turn
+            // the result into null.
+            return current;
         }
 
         /// <summary>
